While rendering is on, every frame the device delivers is marshalled to the UI thread, copied into the bitmap and announced to handlers. The capture callback waits for all of that. A fast or high-resolution camera can therefore keep the UI thread busy with preview work nobody needs at full speed, and the only control today is all or nothing.

Let callers set an upper limit on rendered frames per second for each device, changeable while capture runs. Surplus frames should cost the UI thread nothing. Without a limit, every frame must still be rendered as it is now.

The frame handler has one path for everything it accepts. Once it is past its early returns, it calls Application.Current.Dispatcher.Invoke, and inside that call it writes the pixels into the bitmap and raises OnRenderEvent. Invoke is synchronous, so the native callback is held until the UI thread has done the copy and run every handler. The amount of work is set entirely by how fast the device delivers, because nothing between the callback and the dispatcher can say that a frame is not needed.

The only control is stopRender, and the header states that frames are rendered only while it is true. That is a switch for the whole preview, not a way to make it lighter. The business card view model takes Image from the event arguments as its preview, and a preview like that is probably just as usable at a lower rate. So I want a per-device ceiling on rendered frames, held on the model itself, since the device service hands out a list of these models.

I am adding MaxRenderFps as a plain int property. Its default is 0, and zero or any negative value means no limit. With that default the pacing check returns true before it even reads the clock, so a caller who never sets the property gets a render and an event for each frame, exactly as before. I prefer this to throwing on negative numbers, because "no limit" is the natural reading and the model's settings are otherwise simple values.

The check has to come before Invoke. If I put it inside the lambda I would save the copy, but the callback would still wait for the UI thread and the dispatcher would still be woken for each surplus frame. Switching to BeginInvoke is the other obvious way to relieve the callback, but it is unsafe here: src is a native pointer, and the synchronous call is what guarantees the pixels are copied before the callback returns. Dropping early keeps that guarantee for rendered frames and never touches src for the others. The comment about Invoke now says it speaks of rendered frames only.

The simplest pacing rule would be to render when at least one interval has passed since the last render. It undershoots badly when the source rate is not a multiple of the limit. Take a 60 fps source and a limit of 25, so the interval is 40 ms and frames arrive roughly every 16.7 ms. That rule renders at 0, 50, 100 and 150 ms, which is 20 frames per second. I therefore keep a due time and advance it by whole intervals rather than measuring from the last render.

With the same input, the present lines render all twelve frames that arrive from 0 up to 183.3 ms. Under the new lines the frame at 0 renders and the next due time is 40. The frame at 50 renders and moves it to 80, the one at 83.3 moves it to 120, the one at 133.3 to 160 and the one at 166.7 to 200. That is five renders in 200 ms, which is the requested 25 per second. The other seven frames return before the dispatcher is involved.

Keeping the schedule also helps when the limit matches the source. At 30 fps with a limit of 30, a frame arriving a fraction of a millisecond early is dropped once. The next one is then late by almost a full interval, which leaves plenty of slack for jitter. Measuring from the last render could drop every second frame in that situation.

Two cases need the schedule to restart. After a pause or a slow stretch the due time lies an interval or more in the past, and advancing it step by step would let a burst through, so the next slot is counted from now. The first frame takes the same route, because the field starts at 0. The opposite case is raising the limit while frames are arriving: going from 1 to 30 can leave a due time almost a second ahead. A wait longer than the current interval can only come from an older, lower limit, so that frame renders at once and the schedule restarts.

That second rule also means the property setter does not have to reset anything. The due time is a long that only the handler's own path reads and writes, so another thread changing the limit never writes it, and the limit is read once per frame into a local. This assumes one device's callbacks do not overlap, which is probably so but should be checked against the capture library. One consequence remains: if a source stops delivering, its very last frame may be one that was skipped, which is acceptable for a live preview.

A test can drive the handler through frameRecvHandle with a running Application and stopRender set to true. It should pin that with the default limit each callback raises one event, that a quick burst under a limit of 1 raises only one, and that raising the limit to 1000 straight afterwards lets the next frame through without waiting out the old second. The intervals themselves are better judged with loose bounds, since the clock is real.

@@ -3,11 +3,14 @@
  * bitmap. The constructor points frameRecvHandle at a private handler. That handler moves each
  * frame onto the UI thread, writes it into a Bgr24 WriteableBitmap that is reused until the frame
  * size changes, and then raises OnRenderEvent. Frames are rendered only while stopRender is true.
+ * MaxRenderFps can limit how many of them are rendered per second; frames above the limit are
+ * dropped before they reach the UI thread.
  */
 using static CmCaptureService.CmCaptureSDKHelper;
 using CmCaptureService.Enum;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -92,6 +95,13 @@
         public bool stopRender = false;
 
         /// <summary>
+        /// 渲染帧率上限(帧/秒)
+        /// Zero or a negative value means no limit, so every frame is rendered. The value may be
+        /// changed while frames are arriving and applies from the next frame on.
+        /// </summary>
+        public int MaxRenderFps { get; set; }
+
+        /// <summary>
         /// The same bitmap instance is reused for every frame of unchanged size, so event handlers
         /// all receive this one object.
         /// </summary>
@@ -102,6 +112,13 @@
         /// </summary>
         public int tempWidth = 0;
         public int tempHeight = 0;
+
+        /// <summary>
+        /// Stopwatch timestamp from which the next frame may be rendered. Only the frame callback
+        /// reads and writes it, and only while MaxRenderFps sets a limit.
+        /// </summary>
+        private long nextRenderTimestamp = 0;
+
         public CameraDeviceModel()
         {
             // The property has no initializer, so it is still null here and the handler is always
@@ -125,8 +142,12 @@
                 return;
             if (Application.Current == null)
                 return;
-            // Invoke is synchronous, so the callback returns only after the pixels have been
-            // copied from src.
+            // Checked before Invoke, so a surplus frame neither wakes the UI thread nor makes the
+            // callback wait for it.
+            if (!IsRenderDue())
+                return;
+            // Invoke is synchronous, so for a rendered frame the callback returns only after the
+            // pixels have been copied from src.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 if (tempHeight != height || tempWidth != width)
@@ -146,6 +167,31 @@
                 OnRenderEvent?.Invoke(this, new OnRenderEventArgs { Image = writeable });
             });
         }
+
+        /// <summary>
+        /// 按帧率上限判断当前帧是否需要渲染
+        /// </summary>
+        /// <returns>true if the current frame should be rendered</returns>
+        private bool IsRenderDue()
+        {
+            int limit = MaxRenderFps;
+            if (limit <= 0)
+                return true;
+
+            long interval = Stopwatch.Frequency / limit;
+            long now = Stopwatch.GetTimestamp();
+            long wait = nextRenderTimestamp - now;
+            // A wait longer than one interval is left over from a lower limit and is ignored.
+            if (wait > 0 && wait <= interval)
+                return false;
+
+            // Advancing from the due time instead of from now keeps the average rate at the limit
+            // when the source rate is not a multiple of it. After a longer gap, or a change of the
+            // limit, the schedule restarts from now so that no burst follows.
+            bool onSchedule = wait <= 0 && -wait < interval;
+            nextRenderTimestamp = (onSchedule ? nextRenderTimestamp : now) + interval;
+            return true;
+        }
     }
 
 
